In the category selection dialog, the chosen names come out wrong when a name itself contains a comma. The name is cut into pieces, and with several categories selected the pieces can end up in the wrong order in the confirmation message and in the result. Selecting a category with a blank ID or name before another one makes the dialog fail with an exception. Each selected category should keep its own ID and its name as listed, in list order, whatever characters the name contains. Results for ordinary names, and the separators used, must stay as they are.

The trouble sits in how CategoryDecision carries the selection around. It takes the selected panels, writes their numbers, IDs and names into three strings, and then splits those strings again to get arrays it can sort. The names are joined with a comma and split on a comma, so the code relies on no name ever containing one. Nothing in the lines that fill the list enforces that: UpdateCategoryList puts data.CategoryName into the text block as it comes.

Take two categories, "A, B" at row 0 with ID a1 and "C" at row 1 with ID c1, and suppose the user clicks C first. The number string is "1,0" and the name string is "C,A, B". Splitting gives two numbers but three name pieces: "C", "A" and " B". Array.Sort accepts an items array that is longer than its keys, so it swaps the first two pieces and leaves the third alone. The rejoined result is "A, C,  B", while the IDs correctly come out as "a1;c1". The confirmation then asks about a list of names that does not match what was picked.

Even a single selection is affected. A category called "A,B" is split into two pieces and rejoined with a comma and a space, so the user sees "A, B". That is a small distortion, but it has the same root: the joined string is treated as a data structure, when it should only be the final output.

Blank values break the same assumption from the other side. The separator goes in only when the string built so far is non-empty. If the first selected row has a blank name and the second is "B", the name string is just "B", which splits into one piece against two numbers. The second Array.Sort then has more keys than items and throws an ArgumentException. A blank ID in first place does the same to the first sort.

Escaping the comma or choosing a rarer separator would only move the assumption elsewhere. Sorting the panels themselves and still reading Children by index would fix the pairing, but it would keep the hidden zero-width text blocks and the rule that the Add calls must match the indices. I prefer to give each row one object that holds its number, ID and name together, so the three values cannot drift apart at all.

That object is a small private class, CategoryRow, and it hangs on the panel's Tag. The panel stays a StackPanel, so the list still receives the same kind of item, and the name text block is still what the user reads. The hidden number and ID blocks lose their purpose and go, along with the dependency on child positions. I keep the class nested because nothing outside this window needs it.

One detail needs care when the values no longer pass through a TextBlock. Its Text property turns a null into an empty string, so today a category with a missing name reaches the Trim call safely. Reading data.CategoryName directly would lose that protection, so CategoryRow substitutes an empty string for a null ID or name before trimming the name. The ID is deliberately not trimmed, since the present code does not trim it either.

Ordering moves into GetSelectedRows. SelectedItems follows the order in which rows were picked, and the existing sort by number exists precisely to undo that. With the number held as an int the comparison is direct, and row 2 still comes before row 10 without parsing text. List.Sort is not stable, but that does not matter here because itemNO gives every row a different number.

For the joining I considered string.Join, which looks like the obvious replacement. It differs in one case that works today: if "B" is picked first and then a blank-named row that stands above it, the present code sorts the blank to the front and its rejoin loop skips the separator, giving "B". string.Join would give ", B". So JoinValues keeps the rule of adding a separator only when there is already text in front. A blank name after "A" still yields "A, " as it does now.

With that rule, the case that throws today gets the same answer as its mirror image. Blank first and then "B" gives "B", whichever row the user clicks first, and the IDs follow the same logic. It does mean that a blank-named category cannot be recognised in the confirmation text, but inventing a placeholder label would be a different request.

Running the first example through the new lines, the rows sort to "A, B" then "C", the IDs join to "a1;c1" and the names to "A, B, C". The comma inside the first name is indistinguishable from a separator to someone who only sees the text, but the order and spelling match the list. The separators stay ";" for IDs and a comma with a space for names, because the main window passes both properties on to SetCategoryInfo. Whether anything after that splits the name text again still has to be checked, though that would already be unreliable for such names.

The two public properties also stop doubling as work buffers. At present they are cleared and rebuilt before the question is asked, then restored from prevCategoryID and prevCategoryName if the user answers No. An exception in between, such as the one from the sort, leaves them half built. With local strings the properties are written only on Yes, so there is nothing to restore, and No simply leaves them alone. The main window sees the same outcome for both answers.

Several comments describe the old mechanism and would become false: the summary at the top of the file, the remark about work buffers on the property, and the notes on itemNO and on the zero-width blocks. I bring them in line, since a reader who trusted the child-index warning would look for something that no longer exists. The error for an empty selection and its early return keep their behaviour; only the count now comes from the collected rows.

A test should pin the pairing first: "A, B" and "C", picked in both orders, must give "a1;c1" and "A, B, C" each time. Next, "A,B" alone must come back unchanged, and a blank name or ID picked first must complete without an exception. More than ten rows should confirm numeric ordering, and ordinary names must give the same text as before. Finally, answering No after an earlier value was set must leave both properties as they were. The sorting and joining could be checked without a window if they were ever moved out, but for now the dialog itself has to be driven.

@@ -2,10 +2,10 @@
  * Shows a dialog that fetches the category list through HTTPSCommunications when it loads and lets
  * the user pick one or more categories. Window_Loaded shows a progress MessageWindow, calls the
  * list API synchronously, then passes the result to UpdateCategoryList. UpdateCategoryList builds
- * one row per category holding a hidden row number, a hidden ID and the visible name.
- * CategoryDecision runs from the OK button or a double click; it reads those rows back by child
- * position, orders them by row number and joins them into CategoryID and CategoryName. Both
- * properties are null until CategoryDecision first writes them.
+ * one row per category that shows the name and carries a CategoryRow (number, ID, name) in Tag.
+ * CategoryDecision runs from the OK button or a double click; it takes the selected rows in list
+ * order, joins their IDs and names and asks for confirmation. CategoryID and CategoryName are
+ * null until the user first answers Yes there.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
         // 選択したカテゴリーID、カテゴリー名
         public string CategoryID { get; private set; }
         /// <summary>
-        /// CategoryDecision also uses these properties as work buffers while it builds the result,
-        /// so their value is final only after the user answers Yes.
+        /// CategoryID and CategoryName are written together, and only after the user answers Yes in
+        /// CategoryDecision. Until then they keep their earlier values.
         /// </summary>
         public string CategoryName { get; private set; }
 
@@ -56,6 +56,24 @@
             myScanAppIni = setScanAppIni;
             myUser = setUser;
             myCategory = setCategory;
+        }
+
+        /// <summary>
+        /// 一覧の1行分の情報(行番号、カテゴリーID、カテゴリー名)
+        /// </summary>
+        private class CategoryRow
+        {
+            public int No { get; private set; }
+            public string ID { get; private set; }
+            public string Name { get; private set; }
+
+            public CategoryRow(int no, DataClass.Category data)
+            {
+                // A missing ID or name counts as empty text.
+                No = no;
+                ID = data.CategoryId ?? "";
+                Name = (data.CategoryName ?? "").Trim();
+            }
         }
 
         #region ロード・OKボタンクリックイベント
@@ -127,27 +145,19 @@
             lstCategoryList.Items.Clear();
 
             // itemNO is the zero-based position of each category in CategoryList, and
-            // CategoryDecision sorts on it to restore this order.
+            // GetSelectedRows sorts on it to restore this order.
             int itemNO = 0;
             foreach (DataClass.Category data in CategoryList)
             {
                 var stack = new System.Windows.Controls.StackPanel();
-                var txtNO = new System.Windows.Controls.TextBlock();
-                var txtCategoryID = new System.Windows.Controls.TextBlock();
                 var txtCategoryName = new System.Windows.Controls.TextBlock();
 
                 stack.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                // Zero width hides the number and the ID but keeps them in the row.
-                // CategoryDecision reads them back as Children[0] and Children[1] and the name as
-                // Children[2], so the order of the three Add calls below must match those indices.
-                txtNO.Width = 0;
-                txtCategoryID.Width = 0;
-
-                txtNO.Text = itemNO.ToString();
-                txtCategoryID.Text = data.CategoryId;
+                // Tag carries the number, the ID and the name, which GetSelectedRows reads back.
+                // The text block only displays the name.
+                stack.Tag = new CategoryRow(itemNO, data);
+
                 txtCategoryName.Text = data.CategoryName;
-                stack.Children.Add(txtNO);
-                stack.Children.Add(txtCategoryID);
                 stack.Children.Add(txtCategoryName);
 
                 this.lstCategoryList.Items.Add(stack);
@@ -183,104 +193,75 @@
         }
 
         /// <summary>
+        /// 選択行の取得(一覧の表示順)
+        /// </summary>
+        /// <returns>選択されている行(未選択の場合は空のリスト)</returns>
+        private List<CategoryRow> GetSelectedRows()
+        {
+            List<CategoryRow> rows = new List<CategoryRow>();
+            foreach (System.Windows.Controls.StackPanel stack in this.lstCategoryList.SelectedItems)
+            {
+                rows.Add((CategoryRow)stack.Tag);
+            }
+            // SelectedItems follows the order of selection; the row number restores list order.
+            rows.Sort((a, b) => a.No.CompareTo(b.No));
+            return rows;
+        }
+
+        /// <summary>
+        /// 複数の値を区切り文字で連結する
+        /// </summary>
+        /// <param name="values">連結する値</param>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>連結した文字列</returns>
+        private static string JoinValues(IEnumerable<string> values, string separator)
+        {
+            string joined = "";
+            foreach (string value in values)
+            {
+                // Blank values at the front leave no separator behind.
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+                joined += value;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// カテゴリー選択処理
         /// </summary>
         private void CategoryDecision()
         {
-            // SelectedItems holds the StackPanel rows built by UpdateCategoryList. With none
-            // selected, an error is shown and CategoryID and CategoryName keep whatever values
-            // they had.
-            var items = this.lstCategoryList.SelectedItems;
-            if (items.Count == 0)
+            // With no row selected, an error is shown and CategoryID and CategoryName keep
+            // whatever values they had.
+            List<CategoryRow> rows = GetSelectedRows();
+            if (rows.Count == 0)
             {
                 Common.Message.ErrMessage(Properties.ResourceMsgCustomize.CATEGORY_ERR_SELECTNOCATEGORY);
                 return;
             }
 
-            // 選択項目を一つの文字列に変換する
-            string prevCategoryID = this.CategoryID;
-            string prevCategoryName = this.CategoryName;
-            string strNO = "";
-            this.CategoryID = "";
-            this.CategoryName = "";
-            // Builds three parallel strings with one entry per selected row: numbers joined by
-            // ',', IDs by ';' and trimmed names by ','. The length checks add a separator only
-            // before the second and later entries.
-            for (int i = 1; i <= items.Count; i++)
-            {
-                if (strNO.Length > 0)
-                {
-                    strNO += ",";
-                }
-                if (CategoryID.Length > 0)
-                {
-                    CategoryID += ";";
-                }
-                if (CategoryName.Length > 0)
-                {
-                    CategoryName += ",";
-                }
-                strNO += ((System.Windows.Controls.TextBlock)((System.Windows.Controls.StackPanel)items[i - 1]).Children[0]).Text;
-                CategoryID += ((System.Windows.Controls.TextBlock)((System.Windows.Controls.StackPanel)items[i - 1]).Children[1]).Text;
-                CategoryName += ((System.Windows.Controls.TextBlock)((System.Windows.Controls.StackPanel)items[i - 1]).Children[2]).Text.Trim();
-            }
-
-            // 項目を並び変える（NOで順）
-            string[] arrNO = strNO.Split(new char[] { ',' });
-            // A second copy of the numbers is needed because Array.Sort reorders its keys array in
-            // place, so arrNO can't serve as keys for the names after the IDs are sorted.
-            string[] arrNO2 = strNO.Split(new char[] { ',' });
-            string[] arrCategoryID = CategoryID.Split(new char[] { ';' });
-            string[] arrCategoryName = CategoryName.Split(new char[] { ',' });
-            // Numbers are compared as integers, so "2" sorts before "10", which plain string order
-            // would reverse. int.Parse succeeds because each number came from itemNO.ToString().
-            var noComparer = Comparer<string>.Create((a, b) => int.Parse(a).CompareTo(int.Parse(b)));
-            // Example: rows selected as 3 (ID c3, name C) and then 1 (ID a1, name A) give arrNO
-            // {"3","1"}. Sorting carries the IDs along to {"a1","c3"}, and the second sort gives
-            // the names {"A","C"}.
-            System.Array.Sort(arrNO, arrCategoryID, noComparer);
-            System.Array.Sort(arrNO2, arrCategoryName, noComparer);
-
-            // カテゴリーIDを「;」で分割する文字列に変換する
-            this.CategoryID = "";
-            // Rejoining yields the IDs in list order separated by ';', for example "a1;c3".
-            foreach (string str in arrCategoryID)
-            {
-                if (CategoryID.Length > 0)
-                {
-                    CategoryID += ";";      // ※複数宛先する場合はセミコロンで区切る
-                }
-                CategoryID += str;
-            }
-            // カテゴリー名を「,」で分割する文字列に変換する
-            this.CategoryName = "";
-            // Names are rejoined with ", " for display, for example "A, C", and this is the form
-            // shown in the confirmation message and kept in CategoryName.
-            foreach (string str in arrCategoryName)
-            {
-                if (CategoryName.Length > 0)
-                {
-                    CategoryName += ", ";
-                }
-                CategoryName += str;
-            }
+            // カテゴリーIDを「;」で連結する(※複数宛先する場合はセミコロンで区切る)
+            string selectedID = JoinValues(rows.ConvertAll(row => row.ID), ";");
+            // カテゴリー名を「, 」で連結する
+            // The names are never split again, so a comma inside a name is kept as it is. This is
+            // the form shown in the confirmation message and kept in CategoryName.
+            string selectedName = JoinValues(rows.ConvertAll(row => row.Name), ", ");
 
             // 確認メッセージ
             MessageBoxResult result =
-                System.Windows.MessageBox.Show(string.Format(Properties.ResourceMsgCustomize.CATEGORY_CONFIRM, CategoryName),
+                System.Windows.MessageBox.Show(string.Format(Properties.ResourceMsgCustomize.CATEGORY_CONFIRM, selectedName),
                 "確認", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            // Choosing No leaves the dialog open and restores CategoryID and CategoryName to
-            // their earlier values.
+            // Choosing No leaves the dialog open with CategoryID and CategoryName untouched.
             if (result == MessageBoxResult.Yes)
             {
+                this.CategoryID = selectedID;
+                this.CategoryName = selectedName;
                 // メインへ戻る
                 this.Close();
             }
-            else
-            {
-                this.CategoryID = prevCategoryID;
-                this.CategoryName = prevCategoryName;
-            }
         }
         #endregion
 
